The dialog that asks for a corrected exam date accepts whatever it holds. The user can press Accept with the date still equal to the submission date, or with it emptied, and that is saved; an emptied date even stops the question from being asked again. Accept should refuse both and keep the dialog open. A date before the submission date, or more than a year after it, should be saved only after the user confirms it. While choosing, the user should see in the dialog how the exam date stands against the submission date. Cancel should still save nothing.

The dialog exists for one reason: the exam's stored date equals its submission date, and that is taken as a sign that the real exam date was never entered. The Accept handler does not follow that idea through. It calls EndEdit on bS, takes the DataSet, hands it to WSDal, sets DialogResult to OK and closes. Nothing between the click and the save looks at the date.

Take an exam whose two dates are both 4 March 2024. Today the user can press Accept without touching anything. The row goes back through WSDal unchanged and Comprueba returns 4 March 2024 as though it had been corrected. The next time the same exam is checked the dates are still equal, so the same question comes up again. Under the new code the difference is 0 days, the review gives NoValida, a warning appears and the dialog stays open with nothing sent.

The empty case is worse because it is silent. With the same exam, clearing the date and accepting stores an empty ExaFecha, and Comprueba returns null, just as it does for Cancel. From then on the two dates differ, one being empty and the other 4 March, so the dialog never opens for that exam again and the missing date is hidden. Refusing an empty date closes that hole, and the user who does not know the date still has Cancel.

Two other kinds of date deserve attention without being plainly wrong. An exam before its submission is odd, and an exam more than a year after it is most likely a mistyped year. I cannot prove from this code that either is impossible, so refusing them outright would risk blocking a legitimate correction. They get a Yes/No question with No as the default button. From 4 March 2024, a date of 26 February 2024 is 7 days before and 18 March 2025 is 379 days after; today both are saved without a word, and now both are questioned. 18 March 2024, 14 days after, goes straight through.

The rule itself goes into a static RevisaFecha that takes the two dates and gives back a state and a message. The message shown in the dialog and the decision made on Accept then come from the same place and cannot drift apart. It is internal and static so that it can be exercised without building the form, the bindings or the web service calls.

I compare calendar days, using Date on both sides, rather than the full values. A date picker can carry a time of day along with the date, and a value of 4 March at 10:30 against 4 March at midnight is still the same day. Comparing the raw values would let such a date pass as corrected when the user has changed nothing that matters.

An exam can also arrive with no dates at all, since two empty values count as equal. There is then no submission date to measure against, so RevisaFecha asks only that an exam date be present and says that the submission date is not on record. Inventing a comparison with today would be a different rule that nobody has asked for.

For the point of decision I read the row after EndEdit, not the picker before it. EndEdit pulls the bound value into the row, and the row is exactly what WSDal receives, so judging the row means judging what would be saved. It also avoids relying on how GnDateTimePickerNullable represents an empty value. The price is that a refused date stays in the DataSet in memory, which is harmless: it is not sent, and a later Cancel makes Comprueba return null without reading it.

The visible feedback needs the row to follow the picker while the user is choosing. The present binding for ExaFecha uses the default update mode, which writes the value only when the control is validated, and a click on a tool strip button does not normally move the focus. I therefore give that one binding DataSourceUpdateMode.OnPropertyChanged. The form listens to ColumnChanged on the table and refreshes the text when ExaFecha of this row changes. The submission date's binding keeps its default mode.

This depends on the picker announcing changes of Value in the usual way, which it probably does but which still has to be checked. For that reason I do not disable the Accept button while the date is invalid. If the announcement never came, a disabled button would lock the user out, whereas a check on click works in either case. The text under the fields is then a help, and the check on Accept is the guarantee.

The first text has to be right before the form is shown. At the end of CargarDatos the picker may still hold the value it is given when the controls are created, because bindings fill controls only once these are live. Reading the row avoids that trap too, so the dialog opens already saying that the exam date is still the submission date, or that it is missing.

The DataSet outlives the form, because Comprueba reads it after the dialog is gone. A table that keeps a handler would keep the disposed form reachable and could call into its label. Dispose therefore detaches the handler, and it tolerates a form on which CargarDatos never ran, since filaExamen is null then. The layout gains one 36-pixel row above the bottom margin, and both the panel and the window grow by the same 36 pixels, so the existing fields keep their rows.

Callers keep the signature and the meaning of the result. One of them passes the return value straight on to its CambioFechaExamen event and another simply calls Comprueba. What they can notice is that an accepted dialog no longer yields null or the submission day, so null now means that there was nothing to ask or that the user cancelled. The comment beside the return, which says that an empty date gives null, has to change with it.

A test should pin down RevisaFecha at its edges: a missing exam date and the same day at different hours give NoValida; 1 day and 365 days after give Correcta; 366 days after and 1 day before give Dudosa; and an exam date with no submission date gives Correcta. By hand, I would check that a refused Accept leaves the dialog open and sends nothing, that answering No does the same, and that the text follows the picker as the date changes.

@@ -2,9 +2,11 @@
  * Asks the user for a corrected exam date when an exam's stored date matches its submission date.
  * Comprueba loads the exam DataSet from the web service. Only when the first row's two dates are
  * equal does it build the dialog, call CargarDatos to create the controls and bind them to that
- * same DataSet, and show it modally. On Accept the bound edits are committed to the DataSet and
- * sent back through WSDal, and Comprueba then reads the edited date from the DataSet it still
- * holds.
+ * same DataSet, and show it modally. While the user edits, a line of text tells how the exam date
+ * stands against the submission date. On Accept the bound edits are committed to the DataSet and
+ * the date is reviewed: a missing date, or one on the submission day, is refused, and an unlikely
+ * one has to be confirmed. Only then is the DataSet sent back through WSDal, and Comprueba reads
+ * the edited date from the DataSet it still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     public class ExaPideFecha : RalriRia.Formularios.GnFormBase
     {
         public int Id;
+
+        /// <summary>
+        /// Outcome of reviewing the exam date against the submission date.
+        /// </summary>
+        internal enum EstadoFecha
+        {
+            /// <summary>The date can be saved as it is.</summary>
+            Correcta,
+            /// <summary>The date is possible but unlikely, so the user has to confirm it.</summary>
+            Dudosa,
+            /// <summary>The date is missing or is still the submission date.</summary>
+            NoValida
+        }
+
+        // An exam further than this from its submission is more likely a mistyped year.
+        private const int DiasMaximos = 365;
+
+        // Row being edited, the same one Comprueba reads; null until CargarDatos has run.
+        private DataRow filaExamen;
+        private Label labelRevision;
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private RalriRia.TextBoxes.GnTextBox textBox16;
@@ -57,7 +79,8 @@
                     if (resultado == DialogResult.OK)
                     {
                         // The value is read back from the DataSet the dialog edited, so it is the
-                        // date the user entered, not the original one. A date left empty gives null.
+                        // date the user entered, not the original one. The dialog does not accept
+                        // an empty date, so null is never the result of accepting.
                         return ds.Tables[0].Rows[0]["ExaFecha"] as DateTime?;
                     }
                 }
@@ -77,7 +100,9 @@
         public void CargarDatos(DataSet ds)
         {
             InitializeComponent();
-            this.nullableDateTimePicker1.DataBindings.Add(new Binding("Value", this.bS, "ExaFecha", true));
+            // The exam date is written to the row as soon as it changes, not when the picker loses
+            // the focus, so that the review text can follow it.
+            this.nullableDateTimePicker1.DataBindings.Add(new Binding("Value", this.bS, "ExaFecha", true, DataSourceUpdateMode.OnPropertyChanged));
             this.nullableDateTimePicker2.DataBindings.Add(new Binding("Value", this.bS, "ExaFPresentacion", true));
             // Bindings resolve through the table named Table, while Comprueba reads Tables[0], so
             // both must be the same table for the returned date to be the edited one.
@@ -86,14 +111,133 @@
             int tmc = (int)ds.Tables[0].Rows[0]["ExaTMCId"];
             Comun.CargaCombo(comboTipo, MyWSGeneral.getComboTipoExamenes(tmc).Tables[0], "", -1);
             Comun.CargaCombo(comboGrupo, MyWSGeneral.getComboGrupoExamenes(tmc).Tables[0], "", -1);
+            // The handler is removed in Dispose, because the DataSet outlives the form.
+            this.filaExamen = ds.Tables[0].Rows[0];
+            this.filaExamen.Table.ColumnChanged += new DataColumnChangeEventHandler(this.tablaExamen_ColumnChanged);
+            MuestraRevision();
         }
 
       
+        /// <summary>
+        /// Reviews an exam date against the submission date and explains the outcome in mensaje.
+        /// Only the days count: the time of day that a picker may add is ignored.
+        /// </summary>
+        internal static EstadoFecha RevisaFecha(DateTime? examen, DateTime? presentacion, out string mensaje)
+        {
+            if (!examen.HasValue)
+            {
+                mensaje = "Falta la fecha de examen. Indíquela, o cancele para no guardar nada.";
+                return EstadoFecha.NoValida;
+            }
+
+            // Without a submission date there is nothing to compare with.
+            if (!presentacion.HasValue)
+            {
+                mensaje = string.Format("Examen el {0:D}. No consta la fecha de presentación.", examen.Value);
+                return EstadoFecha.Correcta;
+            }
+
+            int dias = (examen.Value.Date - presentacion.Value.Date).Days;
+            if (dias == 0)
+            {
+                mensaje = "La fecha de examen sigue siendo la de presentación. Indique la fecha real del examen.";
+                return EstadoFecha.NoValida;
+            }
+            if (dias < 0)
+            {
+                mensaje = string.Format("Examen el {0:D}, {1} antes de la presentación.",
+                    examen.Value, TextoDias(-dias));
+                return EstadoFecha.Dudosa;
+            }
+
+            mensaje = string.Format("Examen el {0:D}, {1} después de la presentación.",
+                examen.Value, TextoDias(dias));
+            if (dias > DiasMaximos)
+            {
+                mensaje += " Compruebe el año.";
+                return EstadoFecha.Dudosa;
+            }
+            return EstadoFecha.Correcta;
+        }
+
+        private static string TextoDias(int dias)
+        {
+            return dias == 1 ? "1 día" : dias + " días";
+        }
+
+        /// <summary>
+        /// Reviews the dates the row holds now. The row is read instead of the pickers because it
+        /// is what gets saved, and because the pickers are not filled until the form is shown.
+        /// </summary>
+        private EstadoFecha RevisaFila(out string mensaje)
+        {
+            return RevisaFecha(
+                this.filaExamen["ExaFecha"] as DateTime?,
+                this.filaExamen["ExaFPresentacion"] as DateTime?,
+                out mensaje);
+        }
+
+        private void MuestraRevision()
+        {
+            string mensaje;
+            switch (RevisaFila(out mensaje))
+            {
+                case EstadoFecha.Correcta:
+                    this.labelRevision.ForeColor = Color.DarkGreen;
+                    break;
+                case EstadoFecha.Dudosa:
+                    this.labelRevision.ForeColor = Color.Chocolate;
+                    break;
+                default:
+                    this.labelRevision.ForeColor = Color.Firebrick;
+                    break;
+            }
+            this.labelRevision.Text = mensaje;
+        }
+
+        /// <summary>
+        /// Returns true when the date in the row may be saved, after asking the user if it is an
+        /// unlikely one.
+        /// </summary>
+        private bool ConfirmaFecha()
+        {
+            string mensaje;
+            switch (RevisaFila(out mensaje))
+            {
+                case EstadoFecha.Correcta:
+                    return true;
+                case EstadoFecha.Dudosa:
+                    return MessageBox.Show(this,
+                        mensaje + Environment.NewLine + Environment.NewLine + "¿Desea guardar esta fecha de examen?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                default:
+                    MessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+            }
+        }
+
+        private void tablaExamen_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row == this.filaExamen && e.Column.ColumnName == "ExaFecha")
+            {
+                MuestraRevision();
+            }
+        }
+
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
-            // Pushes the picker's pending value into the row before it is saved; Cancel skips
-            // this, so nothing is stored.
+            // Pushes the picker's pending value into the row, so that the date reviewed is the one
+            // that would be saved.
             this.bS.EndEdit();
+            MuestraRevision();
+            if (!ConfirmaFecha())
+            {
+                // The dialog stays open. The refused date is only in memory, and Cancel never
+                // sends the DataSet, so nothing is stored.
+                this.nullableDateTimePicker1.Focus();
+                return;
+            }
             DataSet ds = (DataSet)this.bS.DataSource;
             WSDal dal = new WSDal("Examenes");
             dal.setDataSet(ds);
@@ -109,6 +253,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (filaExamen != null))
+            {
+                filaExamen.Table.ColumnChanged -= new DataColumnChangeEventHandler(this.tablaExamen_ColumnChanged);
+                filaExamen = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -127,6 +276,7 @@
             this.comboGrupo = new RalriRia.Combos.GnComboBox(this.components);
             this.nullableDateTimePicker1 = new RalriRia.DateTimePickers.GnDateTimePickerNullable();
             this.nullableDateTimePicker2 = new RalriRia.DateTimePickers.GnDateTimePickerNullable();
+            this.labelRevision = new Label();
             this.gnToolStrip1 = new RalriRia.ToolStripControls.GnToolStrip();
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             this.gnToolStripButtonCancelar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonCancelar();
@@ -149,17 +299,19 @@
             this.tableLayoutPanel1.Controls.Add(this.comboGrupo, 2, 3);
             this.tableLayoutPanel1.Controls.Add(this.nullableDateTimePicker1, 2, 2);
             this.tableLayoutPanel1.Controls.Add(this.nullableDateTimePicker2, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelRevision, 1, 5);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 55);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(552, 211);
+            this.tableLayoutPanel1.Size = new Size(552, 247);
             this.tableLayoutPanel1.TabIndex = 20;
             // 
             // textBox16
@@ -207,6 +359,17 @@
             this.labelTMC.TabIndex = 7;
             this.labelTMC.Text = "La fecha de examen parece no ser la correcta, por favor informe de la fecha de examen";
             // 
+            // labelRevision
+            // 
+            this.labelRevision.AutoSize = false;
+            this.tableLayoutPanel1.SetColumnSpan(this.labelRevision, 2);
+            this.labelRevision.Dock = DockStyle.Fill;
+            this.labelRevision.Location = new Point(23, 198);
+            this.labelRevision.Name = "labelRevision";
+            this.labelRevision.Size = new Size(506, 36);
+            this.labelRevision.TabIndex = 8;
+            this.labelRevision.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // comboTipo
             // 
             this.comboTipo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -320,7 +483,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(552, 266);
+            this.ClientSize = new Size(552, 302);
             this.Controls.Add(this.tableLayoutPanel1);
             this.Controls.Add(this.gnToolStrip1);
             this.Margin = new Padding(4);
